The export options dialog can accept a destination folder and then hand out a path that doesn't safely point to it. Text with a trailing space passes the check but is returned with the space. `Export` or `D:` passes too, although its meaning depends on the program's current directory. A path pasted in double quotes is refused even when the folder exists.

`FolderPath` should return the cleaned path that was checked, and OK should refuse incomplete paths with an explanation. After any refusal the user should land back in the folder box, and browsing should start from the folder already entered.

`FolderPath` returns `tbFolderPath.Text` exactly as it stands, and `bOK_Click` passes the same raw text to `Directory.Exists`. The handler therefore assumes that a text which passes the check is also a good path to hand to the caller. That assumption is wrong, because `Directory.Exists` is more forgiving than code that builds file names from a string, and because it resolves relative paths without saying so.

The trailing space shows the first half of the problem. `Directory.Exists` is documented to remove trailing spaces before it looks for the directory. If the box holds `C:\Export` followed by one space and `C:\Export` exists, the present handler sets `DialogResult` to OK, and `FolderPath` still returns the text with the space. The caller in the persons list gives `form.FolderPath` straight to `ExportToDBF`. That method probably joins it with a file name, and the space then sits in the middle of the path, where it is no longer ignored.

The second half is the incomplete path. For `Export`, `Directory.Exists` looks below the process's current directory. For `D:`, it looks at the current directory of drive D, which need not be the root of that drive. Both can pass today, and the user never learns which folder was meant. The current directory can also change between the check and the export, so the same string may name two different folders.

Double quotes cause the opposite error. Copying a path from Windows Explorer commonly puts quotes around it, and `"C:\Export"` with its quotes is not a valid directory name. The present handler therefore says that the directory does not exist, although the user can see it on the disk. A double quote cannot occur in a Windows path, so removing it from the ends loses nothing.

I want one definition of the path, used by both the check and the caller, so the cleaning belongs in `FolderPath` itself. The OK handler then reads `FolderPath` instead of the text box. Rewriting the box in the handler would also work, but the property would then be right only after a successful OK. With the cleaning in the property, a later read of the same text gives the same string that was checked.

For the cleaning I use `Trim` with an explicit set of characters: space, tab and double quote. The parameterless `Trim()` would not remove quotes, and it would remove every kind of Unicode whitespace. A non-breaking space can legally end a Windows folder name, so cutting it off could turn a working path into a wrong one. Because the set mixes spaces and quotes, a space inside the closing quote or outside it goes in the same call.

For incomplete paths I considered expanding the text with `Path.GetFullPath` and accepting the result. That would make the string stable, but it would still choose a folder that the user never named, and the dialog would close before the user could notice. Refusing the path is safer for an export that writes files. `Path.IsPathRooted` is not strict enough for the test, because it returns true for both `D:` and `\Data`.

So `IsFullPath` looks at the first characters directly. A path counts as complete when it starts with two separators, as a network path does, or when its second character is the volume separator and its third is a directory separator. Anything shorter than three characters is incomplete, which covers `D:` and also makes the indexing safe. Both the backslash and the forward slash count as separators, so `C:/Export` continues to be accepted if it exists.

The order of the two checks matters for the messages. I keep the existence check first, so that a missing folder and an empty box still get the existing text. Only a path that exists and is incomplete, which the present code accepts, gets the new message. The existing message now shows the cleaned path between its brackets, which is the path that was really looked up. A box that holds only spaces therefore produces empty brackets.

Two inputs show the difference, assuming that the folders exist. For `"C:\Export"` typed with its quotes, the present code passes the quotes to `Directory.Exists`, gets false and keeps the dialog open. With the new code `FolderPath` is `C:\Export`, both checks pass and the dialog closes with OK. For `D:`, the present code closes with OK and returns `D:`, while the new code shows the incomplete-path message and stays open. The user can then type `D:\`, which has three characters and is accepted.

After a refusal, the present handler shows the message and does nothing more, so focus stays wherever it was, often on the OK button. The only useful next step is to correct the path. Both refusals therefore go through `RefuseFolder`, which shows the message with the same button and icon as today, then focuses `tbFolderPath` and selects its text. The raw text stays in the box, so the user can still see what was typed.

The browse button has a related gap: `bChoose_Click` creates a `FolderBrowserDialog` without giving it the folder already in the box. A user who wants a neighbouring folder has to walk the tree again. I set `SelectedPath` beforehand, but only when the cleaned path is complete and exists, so an incomplete text never decides where the window opens. The dialog also goes into a `using` block, because it is a disposable component created on each click. A cancelled choice still leaves the box alone.

Callers need no change, because `FolderPath` keeps its name and type. A complete path without surrounding spaces, tabs or quotes comes back exactly as entered, including a final backslash, which I deliberately leave alone. I don't know how `ExportToDBF` joins names, so changing the backslash would be a risk without a benefit. What a caller can notice is that padded text now comes back clean and that an incomplete path no longer arrives after OK. The comments on the file and on the OK handler need to say so too.

A test should pin down the cleaned value for a trailing space, for surrounding quotes and for a space next to a quote, and it should check that a plain `C:\Export` is unchanged. For the completeness rule, the useful cases are `Export`, `D:`, `D:Data` and `\Data` as incomplete, and `D:\`, `C:/Export` and a path with two leading backslashes as complete. The focus and the starting folder of the browse window are easiest to check by hand.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that collects three export settings: the text encoding for DBF data, the target
  * DBF format, and a destination folder that must already exist. The public properties read the
- * controls directly, so they reflect whatever is selected when they are read. The dialog closes
- * with OK only after the folder check in the OK handler passes, and the browse button fills the
- * folder box.
+ * controls directly, so they reflect whatever is selected when they are read; the folder is
+ * returned without surrounding spaces, tabs and quotes. The dialog closes with OK only after the
+ * folder checks in the OK handler pass: the folder must exist and its path must be complete, so
+ * that it does not depend on the current directory. The browse button starts from the folder in
+ * the box and fills the box with the chosen one.
  */
 namespace EvreTix.Spr.Persons
 {
@@ -33,6 +35,12 @@
         private SimpleButton bChoose;
 
         /// <summary>
+        /// Characters that cannot usefully begin or end a typed path. Other Unicode spaces are left
+        /// out on purpose, because a folder name may end with them.
+        /// </summary>
+        private static readonly char[] pathPadding = new char[] { ' ', '\t', '"' };
+
+        /// <summary>
         /// Gives "866" only when rbEnc1 is checked and "1251" otherwise; rbEnc2 starts checked, so
         /// the default is "1251".
         /// </summary>
@@ -48,7 +56,11 @@
             }
         }
 
-        public string FolderPath => this.tbFolderPath.Text;
+        /// <summary>
+        /// The folder from the box without surrounding spaces, tabs and double quotes. The OK
+        /// handler checks this same value, so the caller gets exactly the path that was checked.
+        /// </summary>
+        public string FolderPath => this.tbFolderPath.Text.Trim(pathPadding);
 
         /// <summary>
         /// The option set holds the short values 3 and 7, so the getter goes through
@@ -77,33 +89,80 @@
 
         /// <summary>
         /// Also runs on Enter, since this button is the AcceptButton. An empty or missing path
-        /// fails Directory.Exists and keeps the dialog open.
+        /// fails Directory.Exists and keeps the dialog open. So does an incomplete path such as
+        /// "D:" or "Export", which Directory.Exists would resolve against the current directory.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
-            if (Directory.Exists(this.tbFolderPath.Text))
+            string path = this.FolderPath;
+            if (!Directory.Exists(path))
+            {
+                this.RefuseFolder(string.Format("Директорії \n[{0}]\n не існує.", path));
+            }
+            else if (!IsFullPath(path))
+            {
+                this.RefuseFolder(string.Format("Шлях \n[{0}]\n неповний. Вкажіть шлях від кореня диска або мережевої папки.", path));
+            }
+            else
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
-            else
-            {
-                MsgBox.Show(string.Format("Директорії \n[{0}]\n не існує.", this.tbFolderPath.Text), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
         }
 
         private void bChoose_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Only a confirmed choice replaces the path; cancelling keeps the current text.
-                this.tbFolderPath.Text = dialog.SelectedPath;
+            string path = this.FolderPath;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // Start from the entered folder, but only if the OK handler would accept it.
+                if (IsFullPath(path) && Directory.Exists(path))
+                {
+                    dialog.SelectedPath = path;
+                }
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Only a confirmed choice replaces the path; cancelling keeps the current text.
+                    this.tbFolderPath.Text = dialog.SelectedPath;
+                }
             }
         }
 
         private void FormExportOpts_Load(object sender, EventArgs e)
         {
             base.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Shows why the folder is refused and returns the user to the folder box. The typed text
+        /// stays there, selected, so that it can be corrected or replaced at once.
+        /// </summary>
+        private void RefuseFolder(string message)
+        {
+            MsgBox.Show(message, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.tbFolderPath.Focus();
+            this.tbFolderPath.SelectAll();
+        }
+
+        /// <summary>
+        /// True for "C:\..." and "\\server\..." paths. Path.IsPathRooted is not enough here: it also
+        /// accepts "D:" and "\Data", which depend on the current directory or drive.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+            if (IsSeparator(path[0]))
+            {
+                return IsSeparator(path[1]);
+            }
+            return (path[1] == Path.VolumeSeparatorChar) && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return (c == Path.DirectorySeparatorChar) || (c == Path.AltDirectorySeparatorChar);
         }
 
         protected override void Dispose(bool disposing)
